While the client waits for the answer to the update info query, the loading tip says nothing about it. Only an outright failure is shown, so on a poor connection the player cannot tell a slow server from a frozen client. If the answer takes more than about eight seconds, tell the player so, and replace that message once the answer arrives. Failure messages and quick answers must stay as they are.

The ConnectServer_res setter stores the state and then reacts to two values only: 3 and 9999 put the failure text on the loading tip. Value 1, the state while the query is open, is stored and nothing else happens. GameServerConfigManager sets 1, 2 and 3, so the moment of asking already passes through this property. What is missing is any sense of how long state 1 has lasted. If the query hangs for twenty seconds, the tip gets no word from here in all that time.

Showing a waiting text as soon as 1 is set would be simpler, but it would flash by on every healthy start and change what players with a quick connection see. I prefer a delayed check: setting 1 schedules a look eight seconds ahead, and only if the query is still open does the tip change. The state has to stay 1 during the wait, because callers may read it, so I add no new state value and keep the slowness in a private flag. ZLib.Tick.AddDelayCallback is what the class already relies on for delays. I take its first argument to be seconds, which should be confirmed, along with whether it ticks this early in start-up.

A repeated query is the awkward case. If 1 is set at second 0, the query fails at second 5 and 1 is set again at second 6, the first check fires at second 8 and finds state 1, although the second query is only two seconds old. Testing the state alone would therefore warn too early. I number the queries, and each check compares its own number with the latest, so the first one does nothing and the second speaks at second 14.

The slow message also must not outlive the wait. With an answer at second 12, the present code leaves the tip alone throughout. With the new code the slow text appears at second 8, and the value 2 replaces it with a short text saying the server has answered. With an answer at second 1, the setter touches the tip in neither version, since the flag is false and the later check finds state 2. When a failure follows a slow wait, the failure text overwrites the slow one and the flag is cleared. Setting 1 again keeps the flag, because the slow text may still be on the tip and a later answer should still replace it.

A test should pin down the quick answer, the late answer, a late failure, and the retry where the first check must stay silent. The two new texts go through StringUtil.GetText like the failure text. If that method looks up translations, the table probably needs entries for them, and it is worth checking what it returns for an unknown text. The summary on the property mentions only failures, so it has to cover the slow answer too.

@@ -16,6 +16,10 @@
     private float perP = 0f;
     private float sceneP = 0f;
     private int connectServerRes = 0;
+    // Seconds the update info query may stay open before the player is told.
+    private const float ConnectSlowSeconds = 8f;
+    private int connectQueryCount = 0;
+    private bool connectSlowShown = false;
 
     /// <summary>
     /// True until the loading window has been shown once.
@@ -72,7 +76,7 @@
 
     /// <summary>
     /// State of the update info query: 1 asking, 2 answered, 3 unreachable, 9999 incomplete
-    /// answer. A failure is shown on the loading tip.
+    /// answer. A failure is shown on the loading tip, and so is an answer that is slow to come.
     /// </summary>
     public int ConnectServer_res
     {
@@ -84,7 +88,38 @@
             {
                 updateLoadingTips(StringUtil.GetText("连接服务器失败，请检查网络后重新进入游戏"));
             }
-        }
+            else if (value == 2 && connectSlowShown)
+            {
+                updateLoadingTips(StringUtil.GetText("服务器已响应"));
+            }
+
+            if (value == 1)
+            {
+                WatchConnectQuery();
+            }
+            else
+            {
+                connectSlowShown = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player when the query just started is still open after ConnectSlowSeconds.
+    /// </summary>
+    private void WatchConnectQuery()
+    {
+        int query = ++connectQueryCount;
+        Action check = () =>
+        {
+            // A newer query has its own check.
+            if (connectServerRes == 1 && query == connectQueryCount)
+            {
+                connectSlowShown = true;
+                updateLoadingTips(StringUtil.GetText("服务器响应较慢，请耐心等待"));
+            }
+        };
+        ZLib.Tick.AddDelayCallback(ConnectSlowSeconds, check);
     }
 
     /// <summary>
